Node rows have no way to bind a control's enabled state to "a new value may be sent now". The view model only has IsBusy, so every view needs an inverting converter, and a disposed row still looks editable. The rows should expose a ready-to-bind flag that stays current.

The base view model for node rows reports IsBusy, which is true while the node's state is Requesting, ChangingValue or DeviceProcessing. The node's NodeStateChanged handler raises a property change for IsBusy so bindings pick it up. For editing controls, though, what a view needs is the opposite: enabled when nothing is pending. Xamarin.Forms has no built-in inverse binding, so each row template would need its own converter. The view model also has an internal _isDisposed flag that UpdateValue already respects, but views cannot see it. Once a row is disposed, its node events are detached and server updates are ignored, yet its controls would still look usable.

I want one boolean that the base class owns: true when the row is live and not busy. It belongs here and not in each subclass, because every subclass shares the same state machine and dispose logic. The other option is to change what IsBusy means, but that would break any binding that already relies on it. Computing the new flag from IsBusy and _isDisposed keeps the two flags consistent by construction.

The new flag must notify whenever either of its inputs changes. The state-change handler raises it next to IsBusy. Dispose raises it once after setting _isDisposed, because no node event will ever fire again for that row. The early return in Dispose stops a second call from raising it again. I raise the notification after unsubscribing, so a late state event cannot race it back to a stale value. A test should check that a row moving into Requesting reports false, that a row moving back to an idle state reports true, and that disposing an idle row flips it from true to false with exactly one notification.

For example, take a live row whose node state moves to ChangingValue. Today only IsBusy is notified, and it becomes true. With the new flag, both IsBusy (true) and the new flag (false) are notified. Disposing that row later raises nothing today. With the new flag it raises one change, and the flag stays false regardless of state.

@@ -42,6 +42,12 @@
                               || Node.NodeState == ClientNodeState.ChangingValue
                               || Node.NodeState == ClientNodeState.DeviceProcessing;
 
+        /// <summary>
+        /// True when the row may send a new value: it is not disposed and nothing is pending.
+        /// Meant for binding a control's IsEnabled without an inverting converter.
+        /// </summary>
+        public bool CanChangeValue => !_isDisposed && !IsBusy;
+
         public abstract string ValueStr { get; }
 
         /// <summary>
@@ -74,6 +80,7 @@
         private void NodeOnNodeStateChanged(object sender, ClientNodeState state)
         {
             RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(CanChangeValue));
         }
 
         public virtual void Dispose()
@@ -86,6 +93,7 @@
             _isDisposed = true;
             Node.NodeStateChanged -= NodeOnNodeStateChanged;
             Node.ValueRequested -= NodeOnValueRequested;
+            RaisePropertyChanged(nameof(CanChangeValue));
         }
     }
 }
